Mission offer cards give almost no information when something goes wrong. When the draw gives up, the log says "Nemuzu najit index" with no counts. A mission prefab missing its Engine or EnginePopisky fails with a bare null reference. A refused launch because of low life leaves nothing in the log. The log should say which mission was drawn and launched, and why a draw or launch went badly.

HledejMisi draws random indices into poleMisi until it finds a mission that is not in missionManager.vylosovanaMise. After more than 1000 tries it prints "Nemuzu najit index" and uses the last draw anyway. That message does not say how many missions exist, how many were already drawn, or which one is being reused. The successful path logs nothing. Nobody can tell from the console which mission a given card shows.

Right after the draw, the card reads Engine and EnginePopisky from the prefab and uses them without checking. If a prefab in MissionManager.mise lacks one of them, the first use of ep or engine throws a NullReferenceException. The message does not name the prefab.

PustMisi is just as quiet. In the Level branch it sets miseAktualni and reloads with no trace of which mission. Outside Level it compares the stored zivoty1 against minimumZivotu. When the value is too low it only shows the dialog, so a player report of "the button does nothing" cannot be matched to a stored value.

I keep the change to diagnostics and leave the control flow exactly as it is. The exhaustion case still breaks and reuses the last draw. I only turn its print into a Debug.LogWarning with the context object, and keep the "Nemuzu najit index" prefix so existing searches still match. The message gives max, the vylosovanaMise count and the reused prefab name. The count can exceed max because duplicates are added after exhaustion, which is exactly what the log should reveal. A successful draw gets one print with name, index, max and number of tries. For missing components I log Debug.LogError with the prefab as context and still let the null use throw afterwards. Returning early would hide the broken card and change behaviour, and both card builders probably rely on Start filling every field.

In PustMisi I read zivoty1 once into a local. That keeps the comparison identical and lets the refusal log show the value it was compared against. Both launch paths print the mission name. vybranaMise can be null if the button fires before Start, so the name is guarded with a "null" fallback rather than dereferenced.

Take a list of 20 missions with three already drawn, where the third try lands on index 7. Today nothing is logged. With the change the console shows "Vylosovana mise <name> (index 7 z 20, pokusu 3)". Now take a stored zivoty1 of 12.5 in the menu. Today only the dialog appears. With the change the dialog appears as before, and "Malo zivotu pro misi: 12.5 < 20" is printed. With 25 stored, the menu path logs the launched mission and "zivoty 25" before loading Level.

A test should pin down three things. Exhaustion still returns a mission and warns once. A prefab without EnginePopisky logs an error naming it. The low-life path still returns before touching the menu.

@@ -47,17 +47,26 @@
 			// After 1000 tries the loop stops and the last draw is used even if already drawn.
 			// This happens once every mission has been taken.
 			if (pokus > 1000) {
-				print("Nemuzu najit index");
+				Debug.LogWarning("Nemuzu najit index po " + (pokus - 1) + " pokusech: misi " + max
+					+ ", vylosovano " + missionManager.vylosovanaMise.Count
+					+ ", znovu pouzivam " + poleMisi[rnd].name, this);
 				break;
 			}
 		} while(missionManager.vylosovanaMise.Contains(poleMisi[rnd]));
 
 		missionManager.vylosovanaMise.Add(poleMisi[rnd]);
+		print("Vylosovana mise " + poleMisi[rnd].name + " (index " + rnd + " z " + max + ", pokusu " + pokus + ")");
 
 
 		// The components are read from the prefab, not from a spawned instance.
 		Engine engine = poleMisi[rnd].GetComponent<Engine>();
 		EnginePopisky ep = poleMisi[rnd].GetComponent<EnginePopisky>();
+		if (engine == null) {
+			Debug.LogError("Mise " + poleMisi[rnd].name + " nema komponentu Engine", poleMisi[rnd]);
+		}
+		if (ep == null) {
+			Debug.LogError("Mise " + poleMisi[rnd].name + " nema komponentu EnginePopisky", poleMisi[rnd]);
+		}
 
 		ZmenRewardPodleMisi();
 
@@ -115,12 +124,15 @@
 			ingameUI.loadingPanel.SetActive(true);
 
 			missionManager.miseAktualni = vybranaMise;
+			print("Spoustim misi " + (vybranaMise != null ? vybranaMise.name : "null") + " znovu v Level");
 			Application.LoadLevel(Application.loadedLevel);
 		}
 		else {
 			// Outside Level, the stored zivoty1 must be at least minimumZivotu (20); otherwise
-			// only a dialog is shown.
-			if(EncryptedPlayerPrefs.GetFloat("zivoty1") < minimumZivotu) {
+			// only a dialog is shown and the refusal is logged with the stored value.
+			float zivoty = EncryptedPlayerPrefs.GetFloat("zivoty1");
+			if(zivoty < minimumZivotu) {
+				print("Malo zivotu pro misi: " + zivoty + " < " + minimumZivotu);
 				FindObjectOfType<GUIDialog>().ZobrazDialog("YOU NEED AT LEAST <color=red>" + minimumZivotu + "</color> LIFE");
 				return;
 			}
@@ -129,6 +141,7 @@
 			menu.loadingPanel.SetActive(true);
 
 			missionManager.miseAktualni = vybranaMise;
+			print("Spoustim misi " + (vybranaMise != null ? vybranaMise.name : "null") + " z menu, zivoty " + zivoty);
 			Application.LoadLevel("Level");
 		}
 	}
